The firmware rules for radio display languages are hard to read and easy to break. The same cutoff, R08 or D/B/C07, is spelled out in three places as a nested negative condition. The older-firmware tiers repeat every language name for each release, so nobody can quickly tell when Hebrew, Russian or Chinese becomes available, or on which radios. State each rule once, in a form that can be checked at a glance. Every firmware version, language and radio type must keep today's answer, today's status message and today's handling of unreadable versions.

The question asked all over this code is whether a host version has reached a given release. IsNeedBindingServerLanguagePack asks it, and so do both overloads of IsFirmwareLPCompatible. Each one reads the two characters after the prefix letter and then tests the letter and the number together, with R needing at least 8 and D, B or C at least 7. The condition is written in the negative, so a reader has to invert it mentally before learning what passes.

The tiers below that cutoff are worse. There are four branches, one per release step, and each carries both an R number and a D/B/C number. Inside each sits a chain of inequalities naming every supported language, plus, in all but the lowest, extra terms for radios that are not portable. To learn when Russian becomes available I have to compare all four chains and notice where its name first appears, then find the separate portable term.

Looking at the numbers, the pairs always differ by one: 5 and 4, 6 and 5, 7 and 6, 8 and 7, and for Arabic 10 and 9. So there is really one scale, with D, B and C running one number behind R. If I translate the host version to the R scale once, every paired comparison becomes a single comparison, and the prefix letters need to be mentioned in only one place.

I therefore want a small private method, GetHostRelease, that returns the number for R, the number plus one for D, B or C, and null for any other letter. Null matters because an unknown letter is not the same as a very low release. Today such a version fails the cutoff but matches no tier, so the result is false and stat is left alone. Returning zero would wrongly put it in the lowest tier and set a message for Hebrew.

Nullable comparison gives exactly that behaviour, but only if I write it carefully. With a null release, both release >= 8 and release < 8 are false. The cutoff test therefore has to be the negation of "at least", not "less than", otherwise an unknown letter would skip the block and be reported as compatible. Inside the block the less-than tests are what I want, because null fails them all and stat stays unchanged.

With one scale, the tiers turn into a starting release per language. Hebrew is accepted from 5 on portables and from 7 on other radios. Russian is accepted from 6 on portables and from 7 on others. Chinese is accepted from 7 on portables, while other radios get the message at every release below the cutoff. English, French, Spanish and Portuguese are accepted by every tier, so they need no test at all.

The step at 7 for radios that are not portable looks odd, and I keep it deliberately. The branches for 5 and 6 reject Hebrew on such a radio, and the one for 6 rejects Russian too, but the branch for 7 only has a portable term for Chinese. Whether that was intended is a separate question. This work is about stating the rules, so the odd step should become easy to see and not quietly change.

The present branches also react to indexes outside those seven languages; Arabic, for instance, appears in none of the lists and would get the message. My version has no test for such an index. That is safe only because the method returns true for other languages before it reaches the cutoff, which is the one thing to check before relying on the shorter form. I state that dependency in the comment, so that anyone loosening the earlier check knows to revisit the tiers.

Take "D05.00.00" with Hebrew on a radio that is not portable. Today the value is 5, which is below 7, so the D/B/C branch for 5 applies. Hebrew is in its list, but the portable term fires, stat gets the not-supported text and the result is false. On the new scale the release is 6, which is below 8, and 6 is below the Hebrew start of 7, so the same text and the same false come back. With "R07.05.00" the release is 7, the Hebrew test does not hold, and the result is false with no message, as it is now.

For the overload that takes only a version and an index, Arabic with "D09.00.00" passes today because 9 is not below the D/B/C limit of 9. It becomes release 10 against a limit of 10 and still passes. "R09.00.00" stays at 9 and still fails. The two nested branches differ only in their limits, so choosing the limit and comparing once says the same thing with much less text.

Error handling needs some care because the three methods treat an unreadable number differently. The overload with stat catches the failure and reports that the host version cannot be determined, the shorter overload returns false, and IsNeedBindingServerLanguagePack lets the exception out. GetHostRelease therefore does not catch anything. It also reads the digits before looking at the letter, so a string with an unknown letter and no digits still fails as it does now and does not slip through as null.

I considered a plain predicate taking the version, the parsed value and two minimums. It would remove the negative condition, but each call would still carry a pair of numbers and the tiers would keep their double conditions. A lookup table of languages and releases is another option, but for three languages it needs more structure than three short comparisons. The cutoff itself deserves a name because three methods share it, while the tier numbers all appear together beside the comment that explains them.

IsRadioUpgradeHostLessThan_7_12 has a similar looking test but does not accept C, so moving it to the shared scale would change its answer for those versions. I leave it alone and say so next to the new method, since it is the first thing someone would otherwise try to fold in. No public signature changes, and ServerLanguagePackRelease and GetHostRelease are private, so callers have nothing to adapt to.

A test should pin the whole grid for the overload with stat: prefixes R, D, B, C and one unknown letter, releases on both sides of each step, the seven languages, and both values of IsPortable, checking the result and stat together. For the shorter overload, the Arabic limits at R09, R10, D08 and D09 matter most, along with R07, R08, D06 and D07 for another language. Finally, a version such as "Rxx.00.00" should give the undetermined message in one overload and plain false in the other.

@@ -86,6 +86,11 @@
         /// </summary>
         private static readonly Regex versionRegex = new Regex(@"(\d+\.\d+\.\d+)");
 
+        /// <summary>
+        /// First release, as numbered by GetHostRelease, that works with server language packs.
+        /// </summary>
+        private const int ServerLanguagePackRelease = 8;
+
         #endregion
 
         #region Properties
@@ -358,17 +363,9 @@
             {
                 return true;
             }
-            // Reads the two characters after the prefix letter, so "R08.01.02" gives 8. Those
-            // characters must be digits or Convert.ToInt16 throws.
-            short val = Convert.ToInt16(firmwareVersion.Substring(1, 2), 10);
-            // Returns false unless the prefix is R with a value of at least 8, or D, B or C with
-            // at least 7. For example, "R07.05.00" and "D06.00.00" give false, while "R08.00.00"
-            // and "C07.00.00" give true.
-            if ((!firmwareVersion.StartsWith("R") || val < 8) && ((!firmwareVersion.StartsWith("D") && !firmwareVersion.StartsWith("B") && !firmwareVersion.StartsWith("C")) || val < 7))
-            {
-                return false;
-            }
-            return true;
+            // Throws when the two characters after the prefix letter are not digits. For example,
+            // "R07.05.00" and "D06.00.00" give false, while "R08.00.00" and "C07.00.00" give true.
+            return GetHostRelease(firmwareVersion) >= ServerLanguagePackRelease;
         }
 
         /// <summary>
@@ -386,12 +383,12 @@
             // Returns true when the firmware is at or above R08 or D/B/C07, or when the language
             // is not one of the seven checked below. Otherwise it returns false, and stat is
             // filled only when the language is also unsupported at the firmware's lower tier.
-            short val = 0;
+            int? release = null;
             try
             {
                 // A string shorter than three characters, or without digits after the prefix,
                 // lands in the catch and reports that the host version cannot be determined.
-                val = Convert.ToInt16(hostVersion.Substring(1, 2), 10);
+                release = GetHostRelease(hostVersion);
             }
             catch
             {
@@ -407,57 +404,17 @@
 
             // Same cutoff as IsNeedBindingServerLanguagePack; anything at or above it falls
             // through to return true.
-            if ((!hostVersion.StartsWith("R") || val < 8) && ((!hostVersion.StartsWith("D") && !hostVersion.StartsWith("B") && !hostVersion.StartsWith("C")) || val < 7))
-            {
-
-                // Below the cutoff, tiers follow the number. R below 5 or D/B/C below 4 allows
-                // English, French, Spanish and Portuguese. R5/D4 adds Hebrew on portables, R6/D5
-                // adds Russian on portables, and R7/D6 adds Chinese on portables. An unknown
-                // prefix letter matches no tier and leaves stat unchanged.
-                if ((hostVersion.StartsWith("R") && val < 5) || ((hostVersion.StartsWith("D") || hostVersion.StartsWith("B") || hostVersion.StartsWith("C")) && val < 4))
-                {
-                    // <= 7.4
-                    if (codeplugLanguageIndx != (int)LanguageIndex.English && codeplugLanguageIndx != (int)LanguageIndex.French
-                    && codeplugLanguageIndx != (int)LanguageIndex.Spanish && codeplugLanguageIndx != (int)LanguageIndex.Portuguese)
-                    {
-                        stat = AppResources.LP_Radio_display_Language_Not_Supported_By_this_radio;
-                    }
-                }
-                else if ((hostVersion.StartsWith("R") && val == 5) || ((hostVersion.StartsWith("D") || hostVersion.StartsWith("B") || hostVersion.StartsWith("C")) && val == 4))
-                {
-                    //<= 7.5 >= 7.4
-                    if (codeplugLanguageIndx != (int)LanguageIndex.English && codeplugLanguageIndx != (int)LanguageIndex.French
-                        && codeplugLanguageIndx != (int)LanguageIndex.Spanish && codeplugLanguageIndx != (int)LanguageIndex.Portuguese && codeplugLanguageIndx != (int)LanguageIndex.Hebrew
-                        || (!IsPortable && codeplugLanguageIndx == (int)LanguageIndex.Hebrew))
-                    {
-                        stat = AppResources.LP_Radio_display_Language_Not_Supported_By_this_radio;
-                    }
-                }
-                else if ((hostVersion.StartsWith("R") && val == 6) || ((hostVersion.StartsWith("D") || hostVersion.StartsWith("B") || hostVersion.StartsWith("C")) && val == 5))
-                {
-                    //<= 7.6 >= 7.5
-                    if (codeplugLanguageIndx != (int)LanguageIndex.English && codeplugLanguageIndx != (int)LanguageIndex.French
-                        && codeplugLanguageIndx != (int)LanguageIndex.Spanish && codeplugLanguageIndx != (int)LanguageIndex.Portuguese
-                        && codeplugLanguageIndx != (int)LanguageIndex.Hebrew && codeplugLanguageIndx != (int)LanguageIndex.Russian
-                        || (!IsPortable && codeplugLanguageIndx == (int)LanguageIndex.Hebrew)
-                        || (!IsPortable && codeplugLanguageIndx == (int)LanguageIndex.Russian))
-                    {
-                        stat = AppResources.LP_Radio_display_Language_Not_Supported_By_this_radio;
-                    }
-                }
-                else if ((hostVersion.StartsWith("R") && val == 7) || ((hostVersion.StartsWith("D") || hostVersion.StartsWith("B") || hostVersion.StartsWith("C")) && val == 6))
-                {
-                    //<= 7.7 >= 7.6
-                    if (codeplugLanguageIndx != (int)LanguageIndex.English && codeplugLanguageIndx != (int)LanguageIndex.French
-                        && codeplugLanguageIndx != (int)LanguageIndex.Spanish && codeplugLanguageIndx != (int)LanguageIndex.Portuguese
-                        && codeplugLanguageIndx != (int)LanguageIndex.Hebrew && codeplugLanguageIndx != (int)LanguageIndex.Russian
-                        && codeplugLanguageIndx != (int)LanguageIndex.Chinese && codeplugLanguageIndx != (int)LanguageIndex.English_AU && codeplugLanguageIndx != (int)LanguageIndex.French_CA
-                        && codeplugLanguageIndx != (int)LanguageIndex.Spanish_AR && codeplugLanguageIndx != (int)LanguageIndex.Spanish_CL
-                        && codeplugLanguageIndx != (int)LanguageIndex.Spanish_CO
-                        || (!IsPortable && codeplugLanguageIndx == (int)LanguageIndex.Chinese))
-                    {
-                        stat = AppResources.LP_Radio_display_Language_Not_Supported_By_this_radio;
-                    }
+            if (!(release >= ServerLanguagePackRelease))
+            {
+                // Only the seven languages tested above get here. English, French, Spanish and
+                // Portuguese are supported at every release. The others start at the release
+                // given below, first for portables and then for all other radios. An unknown
+                // prefix letter has a null release, which fails each test and leaves stat unchanged.
+                if ((codeplugLanguageIndx == (int)LanguageIndex.Hebrew && release < (IsPortable ? 5 : 7))
+                    || (codeplugLanguageIndx == (int)LanguageIndex.Russian && release < (IsPortable ? 6 : 7))
+                    || (codeplugLanguageIndx == (int)LanguageIndex.Chinese && release < (IsPortable ? 7 : ServerLanguagePackRelease)))
+                {
+                    stat = AppResources.LP_Radio_display_Language_Not_Supported_By_this_radio;
                 }
                 // Below the cutoff the result is always false, even when stat stays unchanged. For
                 // example, host "R06.00.00" with Russian on a portable gives false and no message.
@@ -479,31 +436,17 @@
 
             // Arabic needs R10 or D/B/C09 and above; every other index needs R08 or D/B/C07 and
             // above. An unparseable version gives false.
-            short val = 0;
+            int? release = null;
             try
             {
-                val = Convert.ToInt16(hostVersion.Substring(1, 2), 10);
+                release = GetHostRelease(hostVersion);
             }
             catch
             {
                 return false;
             }
-            if (cpLanguageIndex == (int)LanguageIndex.Arabic)
-            {
-                // For example, "D09.00.00" passes for Arabic while "R09.00.00" does not.
-                if ((!hostVersion.StartsWith("R") || val < 10) && ((!hostVersion.StartsWith("D") && !hostVersion.StartsWith("B") && !hostVersion.StartsWith("C")) || val < 9))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if ((!hostVersion.StartsWith("R") || val < 8) && ((!hostVersion.StartsWith("D") && !hostVersion.StartsWith("B") && !hostVersion.StartsWith("C")) || val < 7))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // For example, "D09.00.00" passes for Arabic while "R09.00.00" does not.
+            return release >= (cpLanguageIndex == (int)LanguageIndex.Arabic ? 10 : ServerLanguagePackRelease);
         }
 
         /// <summary>
@@ -587,6 +530,28 @@
         }
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Reads the release number of a host version on the R scale. D, B and C run one number
+        /// behind R, so "D07.05.00" and "R08.00.00" both give 8.
+        /// </summary>
+        /// <param name="hostVersion">The host version.</param>
+        /// <returns>The release number, or null for any other prefix letter.</returns>
+        private static int? GetHostRelease(string hostVersion)
+        {
+            // The digits are read first, so a string without them throws whatever its prefix is.
+            // IsRadioUpgradeHostLessThan_7_12 keeps its own test because it does not accept C.
+            int release = Convert.ToInt16(hostVersion.Substring(1, 2), 10);
+            if (hostVersion.StartsWith("R"))
+            {
+                return release;
+            }
+            if (hostVersion.StartsWith("D") || hostVersion.StartsWith("B") || hostVersion.StartsWith("C"))
+            {
+                return release + 1;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Convert Language ID to Index
